A directory entry whose listing line gave no size reports a size of 0, exactly like a file that really is empty. Code that uses these entries therefore cannot tell "size unknown" from "zero bytes" and may treat an unknown size as fact. Let callers ask whether a size was given at all. Size values, existing constructor calls and the XML attributes should stay as they are.

Size is an auto-property of type long, so an entry built without one silently holds 0. The comment in the name-only constructor admits the consequence: callers cannot tell an unset size from an empty file. This comes up in ordinary use, because the parser builds the ".." entry from a name alone and builds other entries from a directory flag, a name and sometimes a time, with no size. The cause is that the moment of assignment leaves no trace: a default 0 and an assigned 0 are the same bits.

The information has to be captured where Size is assigned. I back the property with a nullable long: the private setter stores the value, the getter returns GetValueOrDefault(), and a new read-only HasSize reports whether anything was stored. The alternative is a separate flag set in every constructor that takes a size, but that repeats the same statement several times and a later overload could forget it. Doing it in the setter means any constructor that assigns Size gets the right answer without being touched. The constructors that accept a size probably all go through the property, and that is worth confirming, since the new field must not be bypassed.

Two other shapes are tempting and I reject both. Turning Size into a nullable long, or using -1 for unknown, would change what existing readers get, and a sum over sizes would break or go wrong. Naming the new member SizeSpecified would trigger the XmlSerializer convention that omits the attribute when the flag is false, so the written XML would lose Size="0" for some entries. I want the XML left alone, so the member is called HasSize and carries XmlIgnore. The price is that XML does not record the difference: an unknown size is still written as 0, and nothing in the attribute says it was unknown.

Take new FileDetail(".."). At present Size is 0 and there is nothing further to ask. With the change Size is still 0 and HasSize is false. Now take new FileDetail(false, "empty.txt", 0). At present Size is 0, indistinguishable from the first case. With the change Size is 0 and HasSize is true, because the setter stored a zero rather than leaving null. A size of 1024 reads back as 1024 with HasSize true.

Tests should pin those three cases, plus an entry built from a directory flag, a time and a name, which should give Size 0 and HasSize false. HasSize speaks only about whether a value was passed, not whether it makes sense: if the parser hands over 0 for a directory, the answer is true, and callers should still look at IsDirectory. The constructor comment that says callers cannot tell the cases apart becomes false, so it has to be reworded to point at HasSize.

@@ -22,8 +22,8 @@
         public FileDetail(string name)
         {
             // Properties not set by a constructor keep their defaults: null strings, false,
-            // DateTime.MinValue and a size of 0. Callers cannot tell an unset size from an empty
-            // file.
+            // DateTime.MinValue and a size of 0. HasSize is false when no size was given, so
+            // callers can tell an unset size from an empty file.
             Name = name;
         }
 
@@ -138,10 +138,27 @@
         { get; private set; }
 
         /// <summary>
-        /// File size.
+        /// File size. Zero when no size was given; HasSize tells that apart from an empty file.
         /// </summary>
         [XmlAttribute("Size")]
         public long Size
-        { get; private set; }
+        {
+            get { return reportedSize.GetValueOrDefault(); }
+            private set { reportedSize = value; }
+        }
+
+        /// <summary>
+        /// True when a size was given, even a size of zero. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSize
+        {
+            get { return reportedSize.HasValue; }
+        }
+
+        /// <summary>
+        /// The size as given, or null when there was none.
+        /// </summary>
+        private long? reportedSize;
     }
 }
